The curve-removal helpers repeat themselves. RemoveTag and RemoveTitle each carry the same block: check for a found index, remove that curve, rescale the axes and redraw. The only difference between them is how the index is looked up. The legend-click handler is also harder to follow than it needs to be. It has three nested conditions, a result flag, a switch whose No and Cancel branches do nothing, and two identical returns.

The goal is to make this code shorter and easier to read without changing what any caller sees. That covers dialog text, return values, which curve gets removed, and the rescale and redraw after every removal attempt.

RemoveTag and RemoveTitle differ in one call only. One looks up the position with CurveList.IndexOfTag on the tag, and the other uses CurveList.IndexOf on the label text. Everything after the lookup is the same. They skip removal when the index is -1, call RemoveAt otherwise, and then always call AxisChange and Refresh on the control. Because that tail is written out twice, any later change to how a removal finishes has to be made in two places and kept in step by hand.

I will move that shared tail into one private static helper that takes the control and the looked-up index. Each public method then becomes a single line that does its own lookup and hands the index over. I keep the lookup calls at the call sites and do not push a string key into the helper. The difference between matching the Tag and matching the label is the whole reason two public methods exist, and the comment above RemoveTitle explains that IndexOf(string) matches the label and not the Tag. That comment stays next to the IndexOf call it describes, so it remains true.

Behaviour has to stay exactly as it is. A missing key still gives -1, so nothing is removed, but the axes are still rescaled and the graph is still refreshed. The old code called AxisChange and Refresh outside the if, and the helper keeps them outside the if. Only the first match is removed, because each lookup returns a single index and RemoveAt is called once. The header comment says both methods drop only the first match and then rescale and redraw, and that statement still holds.

Command gets the second half of the cleanup. Today it sets removedElement to false and then goes three levels deep. The first level checks that FindNearestObject succeeds, the second that nearestObject is a Legend, and the third that pane.Legend is not null and index is at least zero. Only then does it cast the CurveList entry to LineItem, read its tag, and show the dialog. A switch on the result handles Yes by calling RemoveTag and setting the flag. No and Cancel each just break. After that, the same "return removedElement;" appears twice, once inside the Legend branch and once at the end of the method.

I will merge the guard into one early return false that joins the four conditions with short-circuit ORs, in the same order as before. The order matters. FindNearestObject still runs first and fills nearestObject and index through its out parameters before those values are read. The Legend type check still comes before the index test. The CurveList indexing still happens only once index is non-negative. The switch becomes a single comparison against DialogResult.Yes that returns false otherwise, and the Yes path calls RemoveTag and returns true. With that, the flag variable and both duplicate returns go away.

There is another option I considered: keep the flag and only delete the empty case labels. That would leave the nesting and the repeated return in place, and those are most of what makes the method hard to read. Early returns fit here because every failure path produces the same value, false. I keep the LineItem cast and the li.Tag.ToString() call exactly as they are. A non-LineItem curve or a null Tag would throw today, and it will still throw in the same place. Making that more forgiving would be a change in behaviour, not a refactor.

The comment above the dialog handling says only Yes removes the curve and makes the method return true, while No and Cancel change nothing. It still describes the new if correctly, so I keep it above that test. The comment about index being the CurveList position of the clicked entry stays above the merged guard, which is where index is now checked and then used.

Here are two worked examples. First, suppose a click lands on the legend entry at index 2, whose tag is "Woofer Magnitude", and the user answers No. Under the present code the switch hits the No case, the flag stays false, and the inner return gives false. Under the new code the output is not Yes, so the method returns false. In both versions the MessageBox text is the same: "Do you want to erase the curve Woofer Magnitude?". Second, suppose the click misses everything, so FindNearestObject returns false. The present code skips the outer if and returns false from the last line. The new code takes the guard and returns false right away.

Callers need no changes. The form passes the control, the graphics object and the mouse event to Command and ignores the result. The tests call RemoveTitle with "Measured Phase" and RemoveTag with "Woofer Magnitude". All three signatures, the return type of Command, and the public static modifiers stay the same. The new helper is private, so nothing outside the class can come to depend on it.

The existing tests should keep passing unchanged. Two more cases are worth pinning down. The first is RemoveTag with a tag that is not on the chart: the curve count should stay the same and no exception should be thrown. The second is a chart holding two curves with the same label: RemoveTitle should remove only the first of them. Those cases cover the branch where the helper receives -1 and the first-match rule. They are the two behaviours most likely to slip if someone later edits the shared tail.

@@ -15,66 +15,53 @@
     {
         public static bool Command(ZedGraphControl zedGraphControl, Graphics g, MouseEventArgs e)
         {
-            bool removedElement = false;
-
             GraphPane pane = zedGraphControl.GraphPane;
             int index = int.MinValue;
             object nearestObject;
 
             // For a legend hit, the code uses index as the CurveList position of the clicked
             // entry.
-            if (pane.FindNearestObject(e.Location, g, out nearestObject, out index))
+            if (!pane.FindNearestObject(e.Location, g, out nearestObject, out index)
+                || !(nearestObject is Legend)
+                || pane.Legend == null
+                || index < 0)
             {
-                // Check Legend Line
-                if (nearestObject is Legend)
-                {
-                    if (pane.Legend != null && index >= 0)
-                    {
-                        LineItem li = (LineItem)pane.CurveList[index];
-                        string tag = li.Tag.ToString();
+                return false;
+            }
 
-                        DialogResult output = MessageBox.Show("Do you want to erase the curve "
-                                                                + tag + "?",
-                                                                "Curve Delete Request",
-                                                                MessageBoxButtons.YesNoCancel);
+            LineItem li = (LineItem)pane.CurveList[index];
+            string tag = li.Tag.ToString();
 
-                        // Only Yes removes the curve and makes the method return true; No and
-                        // Cancel change nothing.
-                        switch (output)
-                        {
-                            case DialogResult.Yes:
-                                RemoveTag(zedGraphControl, tag);
-                                removedElement = true;
-                                break;
-                            case DialogResult.No:
-                                break;
-                            case DialogResult.Cancel:
-                                break;
-                        }
-                    }
+            DialogResult output = MessageBox.Show("Do you want to erase the curve "
+                                                    + tag + "?",
+                                                    "Curve Delete Request",
+                                                    MessageBoxButtons.YesNoCancel);
 
-                    return removedElement;
-                }
+            // Only Yes removes the curve and makes the method return true; No and
+            // Cancel change nothing.
+            if (output != DialogResult.Yes)
+            {
+                return false;
             }
-            return removedElement;
+
+            RemoveTag(zedGraphControl, tag);
+            return true;
         }
         public static void RemoveTag(ZedGraphControl graph, string primaryTag)
         {
-            int ix = graph.GraphPane.CurveList.IndexOfTag(primaryTag);
-
-            if (ix != -1)
-            {
-                graph.GraphPane.CurveList.RemoveAt(ix);
-            }
-            graph.AxisChange();
-            graph.Refresh();
+            RemoveAtIndex(graph, graph.GraphPane.CurveList.IndexOfTag(primaryTag));
         }
         public static void RemoveTitle(ZedGraphControl graph, string primaryTitle)
         {
             // IndexOf(string) matches the label text, not the Tag. Curves made by Curves.AddPPList
             // carry the title as label and the tag as Tag.
-            int ix = graph.GraphPane.CurveList.IndexOf(primaryTitle);
+            RemoveAtIndex(graph, graph.GraphPane.CurveList.IndexOf(primaryTitle));
+        }
 
+        // Removes the curve at ix unless the lookup found nothing (-1), then rescales and
+        // redraws in either case.
+        private static void RemoveAtIndex(ZedGraphControl graph, int ix)
+        {
             if (ix != -1)
             {
                 graph.GraphPane.CurveList.RemoveAt(ix);
